Times in an order row are hard to trust and hard to read. An order's creation time and its videos' times are shown in UTC, while a video uploaded from the row is stamped from the local clock, so entries in one list can disagree by hours. Please show all of these in the device's local time. Recent ones should also say how old they are: next to the date for the order, and in place of the date for videos less than a week old. The wording should stay current while the row is on screen.

The row deals with createTime in three places, and they don't agree on what the number means. The video entry and GetDateFromTicks both start from 1 January 1970, add the milliseconds and print the result with no zone shift, so what appears on screen is UTC. HandlerUploadOK goes the other way: it takes System.DateTime.Now, which is the local wall clock, and subtracts the same 1970 date. That number isn't a Unix time anywhere outside UTC, yet it lands in the same orderVideoList as the other entries.

A concrete value shows it. Take createTime 1500000000000, which is 14 July 2017, 02:40:00 UTC. On a device at UTC+8 the present lines print 02:40:00, although the clock on the wall says 10:40:00. If a video is uploaded from the row at that same instant, HandlerUploadOK stores 1500028800000, and the entry prints 10:40:00. Two videos from the same moment sit in one list eight hours apart, and nothing tells the reader which to believe.

This rests on the other createTime values being true Unix milliseconds. The reading code treats them that way, and it is probably what the server sends, but I still want to check it against a known order before release. If the server turned out to send local wall-clock values, the conversion would be wrong for them, and the age wording would be off by the same amount.

I could make things consistent by leaving the display alone and stamping uploads in UTC. That would only make every entry equally wrong for someone reading the screen in another zone. The opposite shortcut, shifting the display but keeping the local stamp, would push fresh uploads eight hours into the future at UTC+8. Both sides have to move together: stamp from UtcNow, and convert to local time only when text is produced.

Since three places need the same rules, I put them in one small static class in this file, OrderTimeText. It owns the epoch, the stamp for now, the local date text and the age wording. Keeping separate arithmetic in each renderer is how the present disagreement came about. The methods that read a value take a double, because AddMilliseconds already takes one and the existing createTime values convert to it; millisecond stamps of this size are well inside what a double holds exactly.

For the age I use five outcomes. Under a minute it is 刚刚, under an hour it counts minutes, under a day hours, and under seven days whole days. From seven days on there is no age, because the date says more by then. Counts are truncated, so 59.9 minutes reads 59分钟前 and exactly 60 minutes reads 1小时前. The age is computed from UtcNow against the UTC value, so a daylight-saving change can't add or drop an hour.

A server clock can run a little ahead of the device, which gives a negative age. I treat up to five minutes ahead as 刚刚, since that is most likely clock drift. Anything further ahead gets no age and falls back to the date, which is more honest than calling a time hours in the future recent. A createTime of 0 gets no age either, and prints the start of 1970 in local time.

The order and its videos show this differently. The order's creation time is a reference someone may need to quote, so it keeps the full date and gains the age in brackets. A video entry has a single Text on a button, and I don't know how wide it is, so a longer string there might clip. An age is shorter than the date it replaces, so I show the age alone for recent videos and the date otherwise. The date keeps the plain ToString format of the current culture, so old entries change only by the zone shift.

Back to the example, at UTC+8 and viewed 25 minutes later. The order line now carries the 10:40:00 local date followed by （25分钟前）, where today it prints 02:40:00 alone. A video with that createTime reads 25分钟前. A video uploaded at that instant is now stamped 1500000000000, the same number as the other, and so reads the same. Ten days later both videos show the 10:40:00 date.

Relative wording goes stale if it is written once, so it has to be checked again while visible. I use InvokeRepeating with a 30 second interval, started in OnEnable and cancelled in OnDisable. A repeating invoke isn't stopped just by deactivating the object, so the cancel matters. The zero initial delay also brings the text up to date shortly after a hidden row returns. It runs on scaled time, which only matters if the app ever sets timeScale to zero.

OnEnable can run before any data is bound, since an order list attaches this renderer by type and binds afterwards. The periodic methods therefore leave quietly when _data isn't the expected type yet. The video entry calls the same RefreshTimeText from SetData, so binding still writes the text at once and doesn't wait for a tick.

For the order the creation time is one string among several handed to _listAttr, and the only way I have to change it is to bind that list again. Doing so every 30 seconds for every row would mostly redraw identical text. I keep the last creation-time string in _createTimeText and rebind only when the new wording differs. An order older than a week then stops causing redraws, while one a few hours old causes one an hour. Building the strings moves into its own method, RefreshAttrList, so SetData and the tick share it; the attribute list is still bound before the video list.

The other fields stay as they are. requestTime in particular is concatenated as it arrives, and I have no basis for treating it as a Unix time, so I leave it out. The upload stamp keeps its whole-second precision, and the srvNo match and the append to orderVideoList are untouched. GetDateFromTicks has no remaining purpose once the shared class formats the date, and it is private to the row, so the tick method takes its place.

Tests should pin the age boundaries: just under and at one minute, one hour, one day and seven days, plus four and six minutes in the future. A round trip is worth having too, where the stamp for now reads back as 刚刚 in a zone other than UTC. On a device I'd check that an upload and an order created at the same moment agree, that a row left open moves from 刚刚 to 1分钟前 by itself, and that the longer creation line fits its place.

@@ -11,6 +11,69 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+#region OrderTimeText Class
+
+// 时间显示小类
+/// <summary>
+/// Stamps and words createTime values, which are milliseconds since the Unix epoch in UTC. Local
+/// time is used only in the text that is shown.
+/// </summary>
+static class OrderTimeText
+{
+    // Seconds between two checks of a time that is on screen.
+    public const float RefreshSeconds = 30f;
+    // From this age on, only the date is shown.
+    const int MaxAgeDays = 7;
+    // A sender's clock may run this far ahead and its times still count as new.
+    const int MaxAheadMinutes = 5;
+    static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    public static ulong Now()
+    {
+        // The cast applies to TotalSeconds before the multiply, so 1234.7 seconds becomes 1234
+        // and then 1234000.
+        return (ulong)(System.DateTime.UtcNow - Epoch).TotalSeconds * 1000;
+    }
+    // Local date and time in the current culture's default format.
+    public static string Date(double time)
+    {
+        return Epoch.AddMilliseconds(time).ToLocalTime().ToString();
+    }
+    // Empty when the time is too old, or too far in the future, to be worded as an age.
+    public static string Age(double time)
+    {
+        System.TimeSpan age = System.DateTime.UtcNow - Epoch.AddMilliseconds(time);
+        if(age.TotalMinutes < -MaxAheadMinutes || age.TotalDays >= MaxAgeDays)
+        {
+            return "";
+        }
+        if(age.TotalMinutes < 1)
+        {
+            return "刚刚";
+        }
+        if(age.TotalHours < 1)
+        {
+            return (int)age.TotalMinutes + "分钟前";
+        }
+        if(age.TotalDays < 1)
+        {
+            return (int)age.TotalHours + "小时前";
+        }
+        return (int)age.TotalDays + "天前";
+    }
+    public static string DateWithAge(double time)
+    {
+        string age = Age(time);
+        return age == "" ? Date(time) : Date(time) + "（" + age + "）";
+    }
+    public static string AgeOrDate(double time)
+    {
+        string age = Age(time);
+        return age == "" ? Date(time) : age;
+    }
+}
+#endregion
+
 #region OrderItemListRenderVideoItem Class
 
 // 案例 item小类
@@ -31,14 +94,29 @@
     public override void SetData(object data)
     {
         base.SetData(data);
-        var info = data as orderVideoListData;
+        RefreshTimeText();
+    }
+    /// <summary>
+    /// The age wording goes stale, so it is written again at intervals while the entry is enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        InvokeRepeating("RefreshTimeText", 0f, OrderTimeText.RefreshSeconds);
+    }
+    void OnDisable()
+    {
+        CancelInvoke("RefreshTimeText");
+    }
+    void RefreshTimeText()
+    {
+        var info = _data as orderVideoListData;
+        // The first tick can come before any data is bound.
+        if(info == null)
+        {
+            return;
+        }
         // 日期
-        System.DateTime dt = new System.DateTime(1970, 1, 1);
-        // createTime is read as milliseconds since the Unix epoch with no time-zone shift, so
-        // 90000 gives 1.5 minutes past the epoch. It is shown in the current culture's default
-        // format.
-        dt = dt.AddMilliseconds(info.createTime);
-        _text.text = dt.ToString();
+        _text.text = OrderTimeText.AgeOrDate(info.createTime);
     }
     void ClkBtn()
     {
@@ -56,6 +134,8 @@
     Button _btnJiaGua;
     Text _textBtnJiaGua;
     UIList _listVideo;
+    // Creation time as last shown in _listAttr.
+    string _createTimeText;
     void Awake()
     {
         // _listAttr shows the labelled fields and _listVideo the order's videos; both UIList
@@ -76,11 +156,13 @@
     {
         EventCenter.AddEventListener("Refresh_JiaGuaDingDan", RefreshBtnText);
         EventCenter.AddEventListener("UploadVideo_To_Jalvoria_Result", HandlerUploadOK);
+        InvokeRepeating("TickCreateTime", 0f, OrderTimeText.RefreshSeconds);
     }
     void OnDisable()
     {
         EventCenter.RemoveEventListener("Refresh_JiaGuaDingDan", RefreshBtnText);
         EventCenter.RemoveEventListener("UploadVideo_To_Jalvoria_Result", HandlerUploadOK);
+        CancelInvoke("TickCreateTime");
     }
     void HandlerUploadOK(object obj)
     {
@@ -94,13 +176,8 @@
             if(info.srvNo == result.srvNo)
             {
                 var newInfo = new orderVideoListData();
-                var dtNow = System.DateTime.Now;
-                var dtFrom1970 = new System.DateTime(1970, 1, 1);
-                System.TimeSpan toNow =  new System.TimeSpan(dtNow.Ticks - dtFrom1970.Ticks); 
-                // The cast applies to TotalSeconds before the multiply, so 1234.7 seconds becomes
-                // 1234 and then 1234000, in the millisecond unit the video item reads.
-                // DateTime.Now is local time.
-                newInfo.createTime = (ulong)toNow.TotalSeconds * 1000;
+                // Same UTC milliseconds that the video item reads.
+                newInfo.createTime = OrderTimeText.Now();
                 newInfo.video = result.url;
                 // Appends to the order object itself, so the entry remains if the row is rebound
                 // to the same OrderDTO. The nested list is then rebound to redraw.
@@ -115,10 +192,20 @@
         var info = data as OrderDTO;
         // Runs first because it depends only on _data, which base.SetData has just set.
         RefreshBtnText();
+        RefreshAttrList();
+        _listVideo.SetData<OrderItemListRenderVideoItem>(info.orderVideoList);
+    }
+    /// <summary>
+    /// Rebuilds the labelled fields from the bound order and remembers the creation time shown.
+    /// </summary>
+    void RefreshAttrList()
+    {
+        var info = _data as OrderDTO;
+        _createTimeText = OrderTimeText.DateWithAge(info.createTime);
         var str_list = new List<string>();
         // Each entry is rich text: a black label, then the value in dark grey.
         str_list.Add("<color=black>召请人</color>     :  <color=#202020>"  + info.realNameCaller  + "</color>");
-        str_list.Add("<color=black>创建时间</color>  :  <color=#202020>"     + GetDateFromTicks(info.createTime) + "</color>");
+        str_list.Add("<color=black>创建时间</color>  :  <color=#202020>"     + _createTimeText + "</color>");
         str_list.Add("<color=black>订单号</color>     :  <color=#202020>"      + info.srvNo  + "</color>");
         str_list.Add("<color=black>订单类型</color>  :  <color=#202020>"  + info.processTypeDesc + "</color>");
         str_list.Add("<color=black>机型</color>         :  <color=#202020>"          + info.machineTypeName  + "</color>");
@@ -126,13 +213,20 @@
         str_list.Add("<color=black>预约时间</color>  :  <color=#202020>"        + info.requestTime  + "</color>");
         str_list.Add("<color=black>问题描述</color>  :  <color=#202020>"        + info.callReason  + "</color>");
         _listAttr.SetData<OneTextItemRenderer>(str_list);
-        _listVideo.SetData<OrderItemListRenderVideoItem>(info.orderVideoList);
-    }
-    string GetDateFromTicks(ulong time)
-    {
-        System.DateTime dt = new System.DateTime(1970, 1, 1);
-        dt = dt.AddMilliseconds(time);
-        return dt.ToString();
+    }
+    /// <summary>
+    /// Runs at intervals while the row is enabled. The fields are rebound only when the wording of
+    /// the creation time has changed.
+    /// </summary>
+    void TickCreateTime()
+    {
+        var info = _data as OrderDTO;
+        // The first tick can come before any data is bound.
+        if(info == null || OrderTimeText.DateWithAge(info.createTime) == _createTimeText)
+        {
+            return;
+        }
+        RefreshAttrList();
     }
     /// <summary>
     /// obj defaults to null so the method works both as an event listener and as a direct call. A
